When a tool's supported platform entry has a minimum version that cannot be read, or sets one for an operating system whose version is never compared, the tool is simply reported as unsupported on matching machines. That hides a mistake in our own data behind an ordinary answer. Such entries should fail with an error naming the platform and the version, while well-formed entries keep their current results.

MeetsMinimumVersion answers false for three different situations. One is honest: the host is older than the floor. The other two are mistakes in the target itself: a MinimumVersion that Version.TryParse rejects, and a floor on an OS that the switch has no case for. IsAvailable and CanAutoInstall feed that bool straight into Any, so by the time a caller sees the answer, a typo and an outdated machine look the same. DependentComponentService exposes the result through CanAutoInstallOnCurrentPlatform, so a slip in one string would quietly turn automatic installation off for everyone on that platform.

Take a windows x64 target with MinimumVersion "10" on a Windows x64 host. TryParse wants a major and a minor number, so today the target is rejected even on a machine that is new enough. Under the new lines the same target raises an InvalidOperationException whose message quotes '10', names windows x64 and gives "10.0" as an example of a valid value. A freebsd x64 target with "13.0" parses well, but falls to the default arm and is false on every FreeBSD release; it will now raise an error saying that its minimum version cannot be checked. A macos target with "12.0" still parses with Build -1, is raised to 0 and goes through the same macOS check as before.

I considered accepting "10" as "10.0", but that only repairs one spelling and leaves "10.x" or an empty string just as silent. Validating each list while it is being built would catch mistakes on any machine, yet a throw during static initialisation makes the whole class unusable and wraps the useful message in a TypeInitializationException. It would also miss any list that is passed in from elsewhere. Throwing where the version is read keeps the failure beside its cause and confines it to the entry that is wrong. InvalidOperationException suits this because the answer is read through a property, and using one type for both cases keeps the contract short.

The order of evaluation limits who sees the error. Matches runs before the version check, so a bad macOS floor raises nothing on Linux. Any stops at the first usable target, so a bad entry after a good one is never reached. CanAutoInstall tests the flag first, which means a bad floor on a target that is not automatically installable surfaces only through IsAvailable. The documentation of both public methods has to mention the exception, and the two comments that describe the silent failure must change with the behaviour.

Tests should pass a target built from CurrentOs and CurrentArchitecture with "10" and expect the exception from both methods, checking that the message contains the value and the platform. A second should give the same bad floor to a different OS and expect plain false. A third should keep a very high but valid floor returning false on Windows, macOS or Linux, so that an old host never becomes an error. It is also worth checking that every floor in the existing lists has at least two numbers, which is probably so already.

@@ -60,6 +60,10 @@
         /// True when at least one target fits the host and its version floor; an empty list gives
         /// false, and CanAutoInstall is ignored here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A target that fits the host has a minimum version that is malformed or that cannot be
+        /// checked on its OS.
+        /// </exception>
         public static bool IsAvailable(IReadOnlyList<DependentComponentTarget> targets) => targets.Any(target =>
             Matches(target, CurrentOs, CurrentArchitecture, CurrentRuntime) && MeetsMinimumVersion(target));
 
@@ -67,6 +71,10 @@
         /// Same test as IsAvailable plus the target's CanAutoInstall flag, so MegaCmd on Windows
         /// x64 counts as available but not installable automatically.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An automatically installable target that fits the host has a minimum version that is
+        /// malformed or that cannot be checked on its OS.
+        /// </exception>
         public static bool CanAutoInstall(IReadOnlyList<DependentComponentTarget> targets) => targets.Any(target =>
             target.CanAutoInstall && Matches(target, CurrentOs, CurrentArchitecture, CurrentRuntime) && MeetsMinimumVersion(target));
 
@@ -78,11 +86,14 @@
                 return true;
             }
 
-            // Version.TryParse needs at least major and minor, so a value like "10" fails and the
-            // target is treated as unusable rather than throwing.
+            // Version.TryParse needs at least major and minor, so a value like "10" fails. That is a
+            // mistake in the target, not a trait of the host, so it is reported instead of being
+            // answered as "not supported".
             if (!System.Version.TryParse(target.MinimumVersion, out var minimumVersion))
             {
-                return false;
+                throw new InvalidOperationException(
+                    $"Minimum version '{target.MinimumVersion}' of the {target.Os} {target.Architecture} target is not valid; " +
+                    "it needs at least a major and a minor number, such as \"10.0\".");
             }
 
             // "12.0" parses with Build = -1; it is raised to 0 because the IsXVersionAtLeast
@@ -90,13 +101,15 @@
             var build = System.Math.Max(minimumVersion.Build, 0);
             // The Windows and macOS checks also return false when the host is a different OS; on
             // Linux Environment.OSVersion reports the kernel version, so "3.2" means kernel 3.2 or
-            // later, and an OS without a case here always fails.
+            // later. A floor on an OS without a case here cannot be compared and is reported too.
             return target.Os switch
             {
                 "windows" => OperatingSystem.IsWindowsVersionAtLeast(minimumVersion.Major, minimumVersion.Minor, build),
                 "macos" => OperatingSystem.IsMacOSVersionAtLeast(minimumVersion.Major, minimumVersion.Minor, build),
                 "linux" => System.Environment.OSVersion.Version >= minimumVersion,
-                _ => false
+                _ => throw new InvalidOperationException(
+                    $"Minimum version '{target.MinimumVersion}' of the {target.Os} {target.Architecture} target cannot be checked, " +
+                    "because versions of that operating system are not compared.")
             };
         }
         /// <summary>
